A corner relief can run into more than one problem while it is being planned, but only the first summary survives. Later summaries are dropped, and their details are run together behind the first one, so the user reads explanations under a heading they do not belong to.

Each corner should keep all of its problems apart, in the order they were found, with every detail under the summary it was recorded with. It should also offer them as readable text, one problem per line. The existing summary and details must read exactly as they do today.

A CornerRelief carries its own failure report, and AppendText is how a problem gets into it. The method does two things: it sets Summary only if Summary is still null, and it either takes the details as they are or glues them to the existing Details with a space. That works for a corner with one problem. With two different problems, the second summary is thrown away on the spot, while its details are kept and attached to a heading that has nothing to do with them.

Take three calls on a fresh relief: "Too tight" with "Edge 3.", then "No room" with "Edge 5.", then "Too tight" with "Edge 7.". Today Summary is "Too tight" and Details is "Edge 3. Edge 5. Edge 7.". Nothing records that there was ever a "No room", and edge 5 looks like a third tight edge. The information is lost inside AppendText itself, so no reader of the relief can recover it later; the separation has to happen at the moment of recording.

The tempting small fix is to join the summaries the way the details are joined. I reject that for two reasons. It changes what Summary returns, and whoever shows it probably expects one short heading. It also still leaves the pairing between a summary and its details unknown. So I leave the two existing assignments exactly as they are and keep a structured record beside them: a ReliefProblem holds one summary and a list of its details, and the relief holds these in a list, exposed as Problems.

AppendText looks for an entry with the same summary and creates one only when there is none. That way a repeated summary gathers its details in one place instead of producing a second heading with the same words. For the three calls above, Problems has two entries: "Too tight" with "Edge 3." and "Edge 7.", then "No room" with "Edge 5.". ProblemText gives "Too tight Edge 3. Edge 7." on the first line and "No room Edge 5." on the second. Order follows the first appearance of each summary, so the first entry matches Summary as long as all problems come in through AppendText.

The planner calls AppendText with a text from the string table as the summary and a concatenated string as the details. The signature does not change, so that call compiles and behaves as before and also fills the new record. Matching on the summary text is good enough here, because the same table entry should give the same string each time. Passing a separate problem code would be stricter, but it would force every caller to change for little gain.

Null details need a decision. Today, "Too tight" with "Edge 3." followed by "No room" with null leaves Details as "Edge 3. " with a trailing space, since concatenating null adds nothing after the separator. I keep that in Details because its text is meant to stay the same. In the new record I skip a null detail, so the second problem simply reads "No room". A null summary would make an entry of its own whose line starts with a space; I doubt any caller passes one, so I add no special case.

Problems is read-only from outside, unlike the plain lists for edges, geometries and segments. Those are filled directly by the planner, whereas a problem added behind AppendText's back would leave Summary and Details out of step with the record. Summary is inherited, so some code may assign it directly; that still has to be checked, because such a problem would not appear in Problems. A corner without problems has an empty list, and ProblemText is then an empty string, not null.

Tests should pin the three-call sequence, checking the old Summary and Details strings alongside the two entries and the two-line text. A second case should cover null details, with the trailing space in Details and the bare summary in the problem's own text. A third should confirm that a fresh relief has no problems and an empty ProblemText. Showing the fuller text to the user is a separate step for the code that displays reliefs; this change only makes sure the text is there to show.

@@ -1,11 +1,13 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Flattening;
 
 namespace Relief
 {
     /// <summary>
     /// The relief planned for one corner: its cuts per face, the bend edges it
-    /// consumes and the seams it opens, or the problem that stops it.
+    /// consumes and the seams it opens, or the problems that stop it.
     /// </summary>
     internal sealed class CornerRelief : CornerInfo
     {
@@ -21,12 +23,52 @@
 
         public List<CornerSegment> Segments { get; } = new List<CornerSegment>();
 
-        /// <summary>Records a problem: the first summary stays, the details add up.</summary>
+        private readonly List<ReliefProblem> problems = new List<ReliefProblem>();
+
+        /// <summary>The recorded problems in the order found, one for each distinct summary.</summary>
+        public IReadOnlyList<ReliefProblem> Problems => problems;
+
+        /// <summary>All recorded problems, one per line; empty when there are none.</summary>
+        public string ProblemText => string.Join(Environment.NewLine, problems.Select(p => p.Text));
+
+        /// <summary>
+        /// Records a problem: the first summary stays, the details add up. The
+        /// problem is also kept apart, with its details under its own summary.
+        /// </summary>
         public void AppendText(string summary, string details)
         {
             Summary ??= summary;
             Details = Details == null ? details : Details + " " + details;
+
+            ReliefProblem problem = problems.Find(p => p.Summary == summary);
+            if (problem == null)
+            {
+                problem = new ReliefProblem(summary);
+                problems.Add(problem);
+            }
+            if (details != null)
+            {
+                problem.Details.Add(details);
+            }
         }
+    }
+
+    /// <summary>
+    /// One problem of a corner: its summary and every detail recorded for it.
+    /// </summary>
+    internal sealed class ReliefProblem
+    {
+        public ReliefProblem(string summary)
+        {
+            Summary = summary;
+        }
+
+        public string Summary { get; }
+
+        public List<string> Details { get; } = new List<string>();
+
+        /// <summary>The summary followed by its details, separated by spaces.</summary>
+        public string Text => Details.Count == 0 ? Summary : Summary + " " + string.Join(" ", Details);
     }
 
     /// <summary>
